The progress values carried by the four progress event args for opening and closing the player and courseware go to every handler exactly as given. Nothing keeps them in the 0–1 range. A slightly overshooting value like 1.0000001, a negative value, an infinity or NaN would reach progress bars and percentage labels as is. NaN is the worst case, because it poisons any arithmetic a listener does with it.

These args should always expose a usable fraction. Values below zero should read as 0, values above one as 1, and NaN as 0. Values already in range must stay unchanged.

Four classes in this file carry a progress figure: CloseCoursewareProgressEventArgs, ClosePlayerProgressEventArgs, OpenCoursewareProgressEventArgs and OpenPlayerProgressEventArgs. Each constructor assigns the incoming float straight to a get-only Progress property. The comments beside those assignments say so plainly: "Progress is stored unchecked; nothing here clamps it to a range", "Stored unchecked, like the courseware progress value", and "Stored unchecked; nothing here clamps it to a range". The open-courseware variant has no comment, but it does the same bare assignment.

Because the property is get-only and the same instance goes to every subscriber, whatever the constructor stores is what all handlers see. There is no later point where the value could be corrected. The only place to give listeners a guarantee is the constructor.

Progress is almost certainly turned into a fill amount or a percentage by whoever listens. A value of -0.1 or 1.2 would draw a bar outside its track. NaN is worse: Mathf-style clamping, multiplication by 100 and string formatting all carry it through, and a UI element fed NaN can end up invisible or in an odd state. The player itself reports fixed steps such as 0.25f, 0.5f and 1.0f, so today's values are fine. Still, the args are public types in the player namespace and nothing stops a computed progress (loaded bytes over total bytes, for instance) from arriving here. A zero total in such a division gives NaN or infinity.

I want one rule for all four classes: NaN becomes 0, anything at or below zero becomes 0, anything at or above one becomes 1, and everything strictly between passes through untouched. Four copies of the same conditions would drift apart over time. So I put the rule in one small internal static class at the top of the namespace with a single Normalize method, and each constructor calls it. Making it internal keeps it out of the public surface of the library. Nobody outside needs to call it, and the public types keep exactly the shapes they have now.

The obvious shortcut is Mathf.Clamp01, since UnityEngine is already imported. It compares with "less than zero" and "greater than one" and otherwise returns the input. NaN fails both comparisons, so Clamp01 returns NaN unchanged, which is exactly the case I most want to catch. I could check for NaN first and then call Clamp01. But two plain comparisons do the whole job and keep the rule readable in one spot. Testing "less than or equal to zero" rather than "less than zero" also folds negative zero into plain zero, so a handler formatting the number never prints "-0".

Throwing ArgumentOutOfRangeException from the constructors is another option the code might suggest. I reject it because progress events are raised in the middle of opening or closing a courseware. An exception there would abort a real operation over a cosmetic figure. Clamping keeps the operation going and still gives listeners something sane.

For NaN, zero is the right answer rather than one. NaN means the figure could not be computed, and claiming completion on the basis of a broken number would be misleading. Zero says "no known progress yet", which is the more honest fallback. Positive infinity is different: it is a real overshoot and maps to one. Negative infinity maps to zero through the same "at or below zero" test.

Take a concrete input. Suppose a caller builds OpenPlayerProgressEventArgs with 1.0000001f, a plausible result of summing float steps. Today Progress reads 1.0000001, and a handler that checks "Progress > 1" or formats a percentage with extra digits sees something odd. With the new constructor Progress reads exactly 1. Now suppose CloseCoursewareProgressEventArgs gets the lab name "demo" and a progress of float.NaN. Today Progress is NaN. Afterwards it is 0, while LabName is still "demo" as before.

The values the player actually sends keep their meaning. 0.25f is strictly between zero and one and comes back as 0.25f. 0.5f comes back as 0.5f. 1.0f hits the "at or above one" branch and returns 1f, which is the same number. Every existing construction therefore yields the same Progress as it does now. The only values that change are ones outside the range or NaN.

The lab name handling does not change. The courseware variants still store labName exactly as given, and I leave the begin, parsed, success and failure args alone. Durations are a separate matter. They are computed as differences of realtimeSinceStartup and have no upper bound to clamp to, so they are out of scope here.

The comments that currently say the value is stored unchecked become false, so I rewrite each to say the value is clamped to the unit range with NaN reported as zero. The open-courseware constructor gets the same comment so all four read alike. I also extend the XML param documentation for progress in each constructor to state that out-of-range values are truncated and NaN is treated as 0. That way the guarantee shows up in IntelliSense for anyone constructing these args.

A test for this should pin down several cases. In-range values survive unchanged: 0.25 stays 0.25 and 0.5 stays 0.5. Both bounds are kept exactly: 0 gives 0 and 1 gives 1. Negative input such as -0.5 gives 0, overshoot such as 1.5 gives 1, positive infinity gives 1 and negative infinity gives 0. NaN gives 0. The test should also check that float.IsNaN on the resulting Progress is false for every input. It should run against all four args types rather than just the helper, so that a future constructor that forgets the call is caught.

One last check is on the helper's name. It lives in the same namespace as the player classes, so it must not clash with anything that is probably already defined there. I choose a name specific to event progress and keep the class internal and static, so it cannot be mistaken for a new event args type.

@@ -4,6 +4,35 @@
 namespace RalvoRo.PlayerCore.Player
 {
     /// <summary>
+    /// 进度事件数值规范化
+    /// </summary>
+    internal static class PlayerEventProgress
+    {
+        /// <summary>
+        /// 将进度值规范到 [0, 1] 区间
+        /// </summary>
+        /// <param name="progress">原始进度</param>
+        /// <returns>规范后的进度</returns>
+        public static float Normalize(float progress)
+        {
+            // NaN fails every comparison, so it is caught first and treated as no progress yet.
+            // The "<= 0f" test also folds negative zero and negative infinity into plain zero.
+            if (float.IsNaN(progress) || progress <= 0f)
+            {
+                return 0f;
+            }
+
+            // Overshoot, including positive infinity, is reported as complete.
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            return progress;
+        }
+    }
+
+    /// <summary>
     /// 关闭课件成功事件
     /// </summary>
     public class CloseCoursewareSuccessEventArgs : PlayerEventArgs
@@ -109,12 +138,13 @@
         /// 构造函数
         /// </summary>
         /// <param name="labName">实验名称</param>
-        /// <param name="progress">当前进度</param>
+        /// <param name="progress">当前进度，超出 [0, 1] 的值会被截断，NaN 视为 0</param>
         public CloseCoursewareProgressEventArgs(string labName, float progress)
         {
-            // Progress is stored unchecked; nothing here clamps it to a range.
-            LabName = labName;
-            Progress = progress;
+            // Progress is clamped to [0, 1] so every handler can use it directly as a fraction;
+            // NaN is reported as 0.
+            LabName = labName;
+            Progress = PlayerEventProgress.Normalize(progress);
         }
 
         /// <summary>
@@ -203,11 +233,11 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="progress">当前进度</param>
+        /// <param name="progress">当前进度，超出 [0, 1] 的值会被截断，NaN 视为 0</param>
         public ClosePlayerProgressEventArgs(float progress)
         {
-            // Stored unchecked, like the courseware progress value.
-            Progress = progress;
+            // Clamped to [0, 1] with NaN reported as 0, like the courseware progress value.
+            Progress = PlayerEventProgress.Normalize(progress);
         }
 
         /// <summary>
@@ -396,11 +426,13 @@
         /// 构造函数
         /// </summary>
         /// <param name="labName">实验名称</param>
-        /// <param name="progress">当前进度</param>
+        /// <param name="progress">当前进度，超出 [0, 1] 的值会被截断，NaN 视为 0</param>
         public OpenCoursewareProgressEventArgs(string labName, float progress)
         {
-            LabName = labName;
-            Progress = progress;
+            // Progress is clamped to [0, 1] so every handler can use it directly as a fraction;
+            // NaN is reported as 0.
+            LabName = labName;
+            Progress = PlayerEventProgress.Normalize(progress);
         }
 
         /// <summary>
@@ -489,11 +521,11 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="progress">当前进度</param>
+        /// <param name="progress">当前进度，超出 [0, 1] 的值会被截断，NaN 视为 0</param>
         public OpenPlayerProgressEventArgs(float progress)
         {
-            // Stored unchecked; nothing here clamps it to a range.
-            Progress = progress;
+            // Clamped to [0, 1] with NaN reported as 0, like the courseware progress value.
+            Progress = PlayerEventProgress.Normalize(progress);
         }
 
         /// <summary>
